STEP export gives no sign when it goes wrong after the shapes are converted. If uniting the solids, uniting the voids, cutting the voids out, or translating and writing the file fails, the export carries on and ends as if it had worked, leaving a wrong file or none. Such a failure should stop the export with an error naming the step, and failed geometry must never be written. The progress display should also advance through these steps instead of treating them as one, and should say when the file is being written, with or without voids.

The part of the export that concerns me starts once every selected object has become solid and void shapes. ExportStepFile then does up to four heavy things in a row: it unites the solids, unites the voids, subtracts the one from the other and writes a STEP file. Each of them hands work to OCC, and none of the present lines looks at what OCC says about the outcome.

The booleans are the first gap. All three run a BOPAlgo_CellsBuilder through Perform and BuildBOP and take Shape() straight away. A cells builder does not throw when it cannot intersect its arguments; it records errors on itself and leaves the caller to ask. Here nobody asks, so an empty or partial union of solids goes into the subtraction, and from there into the file, as though it were sound.

The write is the second gap. Both writer.Transfer and writer.Write return a status, and both call sites drop it. Take a fileLoc in a folder the user may not write to: today Write comes back with a failing status, the next line clears the progress, and the export finishes exactly like a good one. With the status checked, the same path gives an InvalidOperationException that carries the path, and the ClearTasks call that marks success is not reached.

Progress has a related fault. The present code registers stepObjects.Count + 1 steps, and its comment says the extra one covers the boolean and write stages together. For ten objects with several solids and two voids that makes eleven steps, and the display stays at ten of them through two unions, a subtraction and the write. Those are likely the slowest parts of a large export, so a user cannot tell a long boolean from a hang.

I treat both faults as one, because they share a cause: the stages after conversion do not exist as stages in the code. They are inline builder sequences and bare writer calls, so there is no single spot at which to check a stage or count it. Giving each stage a defined start, check and end solves the two together.

The cheapest alternative is an error check after each existing Perform and BuildBOP. That would put six checks into three nearly identical blocks that already repeat the fuzzy tolerance, the parallel flag and the call order. I prefer one method, RunCellsBuilder, which takes the arguments, the objects and tools with their states, and the stage title. The unions pass one list for all three roles with OUT/OUT, and the subtraction passes OUT for the solids and IN for the voids, which are the states used now.

Inside that method I check twice, after Perform and after BuildBOP. The first check avoids building a result on top of a failed intersection, and the second catches anything the building itself records. The text comes from the stage title, so the words shown in the progress display, such as "Calculating Voids", are the ones that appear in the error. The fuzzy tolerance keeps its rule: it is set only when its absolute value exceeds Lattice.FloatPrecision.

For errors I throw instead of returning a flag. The header comment says that ExportStepFile runs on a worker thread and that the controllers always get to clean up afterwards, so an exception should travel the same road as one from a failing conversion. The panel calls ExportStepAsync with the path and the reference switch and gets nothing back to inspect, so a return value would be lost there anyway. That call stays as it is.

Transfer needs some care. OCC has a void status for a call that had nothing to process, and I can imagine reaching it when the voids swallow every solid. That is an odd model but not a failure of the export, and today it goes on to Write. So I accept both IFSelect_RetDone and IFSelect_RetVoid from Transfer and reject the rest. Write is stricter: anything but IFSelect_RetDone means that I cannot promise the file is there.

The step count becomes stepObjects.Count + 4, held in StagesAfterConversion. Ten objects now give fourteen steps: ten after conversion, eleven once the solids are united, twelve after the voids, thirteen after the subtraction, and the last one is cleared once the file is written, just as the single extra step is cleared today. A lone solid needs no union but still finishes its step, because it is ready by then; a lone void is treated the same way.

Two paths skip stages and have to stay balanced. With no solids the present code finishes its one spare step and returns without a file; now it must finish all four, or the display would stay short of the end. With no voids, the void union and the subtraction never run, so I finish two steps before writing. FinishStages does this in both places. The no-voids path also gains the "Writing STEP file" title, which it lacks now because only the path with voids sets it.

I leave the writer where it is created, ahead of the conversions, and pass it into WriteStepFile. Constructing a STEPControl_Writer probably initialises shared STEP settings in OCC, and I do not want to shift that moment relative to the parallel conversion for the sake of tidiness. The two shape lists declared beside it do go, since the union builds its own.

Two names still need the compiler's word. HasErrors belongs to the same OCC options base class as SetFuzzyValue and SetRunParallel, which the code already calls, so the wrapper very likely exposes it. The status enum should sit in OCC.IFSelect, following the pattern of TopAbs_State in OCC.TopAbs. If the wrapper is older or trimmed, those are the spots where it will show.

A test should pin down the failures first: an unwritable path must raise an error that contains the path, and a boolean that reports errors must raise one with the stage title and leave any existing file at that location untouched. Next, a selection without solids must write nothing and finish every step. Finally, one solid without voids, several solids without voids, and solids with one and with several voids should each still produce the same geometry as before, since neither the arguments nor the states given to the builder change.

@@ -4,7 +4,8 @@
  * It then runs ExportStepFile on a worker thread and afterwards always lets the controllers clean
  * up. ExportStepFile converts each object to solid and void CAD shapes in parallel and unions the
  * solids and the voids separately with OCC cells builders. It then subtracts the voids from the
- * solids and writes the result.
+ * solids and writes the result. Each of these stages has its own progress step, and a stage that
+ * fails stops the export with an exception naming it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
 using Core.Tools;
 using Core.Tools.Selection;
 using OCC.BOPAlgo;
+using OCC.IFSelect;
 using OCC.Standard;
 using OCC.STEPControl;
 using OCC.TopAbs;
@@ -42,6 +44,12 @@
         /// </summary>
         private static IEnumerable<IStepExportController> _stepExportControllers;
 
+        /// <summary>
+        /// Progress steps after the object conversions: uniting the solids, uniting the voids,
+        /// subtracting the voids and writing the file.
+        /// </summary>
+        private const int StagesAfterConversion = 4;
+
         private StepExporter(IEnumerable<IStepExportController> stepExportControllers)
         {
             _stepExportControllers = stepExportControllers;
@@ -93,12 +101,10 @@
 
             var stepObjects = allTransforms.Keys.ToList();
 
-            // One step per object conversion, plus one more for the boolean and write stages.
-            Progress.Instance.AddTask(stepObjects.Count + 1);
+            // One step per object conversion, plus one for each stage that follows.
+            Progress.Instance.AddTask(stepObjects.Count + StagesAfterConversion);
             var writer = new STEPControl_Writer();
 
-            var listOfSolids = new TopTools_ListOfShape();
-            var listOfVoids = new TopTools_ListOfShape();
             var allSolids = new List<TopoDS_Shape>();
             var allVoids = new List<TopoDS_Shape>();
             
@@ -121,64 +127,41 @@
             TopoDS_Shape result;
             TopoDS_Shape voids;
             
-            // Passing the same list as objects and tools with OUT/OUT states builds the union of
-            // all solids.
             if (allSolids.Count > 1) {
-                Progress.Instance.SetCurrentTaskTitle("Calculating Solids");
-                allSolids.ForEach(s => listOfSolids.Append(s));
-                var cellsBuilder = new BOPAlgo_CellsBuilder();
-                cellsBuilder.SetArguments(listOfSolids);
-
-                // Fuzzy tolerance is set only when it exceeds Lattice.FloatPrecision; a zero
-                // FuzzyValue leaves the builder's default.
-                if (Math.Abs(StepExportParameters.FuzzyValue) > Lattice.FloatPrecision) {
-                    cellsBuilder.SetFuzzyValue(StepExportParameters.FuzzyValue);
-                }
-                cellsBuilder.SetRunParallel(true);
-                cellsBuilder.Perform();
-                cellsBuilder.BuildBOP(listOfSolids, TopAbs_State.TopAbs_OUT, listOfSolids, TopAbs_State.TopAbs_OUT);
-
-                result = cellsBuilder.Shape();
+                result = UnionShapes("Calculating Solids", allSolids);
             } 
             else if (allSolids.Count == 1) {
                 result = allSolids.First();
             }
             else {
-                // With no solids no file is written, and the last progress step is finished
-                // instead of cleared.
-                Progress.Instance.FinishTask();
+                // With no solids no file is written, and the steps of all remaining stages are
+                // finished instead of cleared.
+                FinishStages(StagesAfterConversion);
                 return;
             }
+
+            // The solids are ready, whether they needed a union or not.
+            Progress.Instance.FinishTask();
 
             // Voids are unioned the same way as solids.
             if (allVoids.Count > 1) {
-                Progress.Instance.SetCurrentTaskTitle("Calculating Voids");
-                allVoids.ForEach(v => listOfVoids.Append(v));
-                var cellsBuilder = new BOPAlgo_CellsBuilder();
-                cellsBuilder.SetArguments(listOfVoids);
-    
-                if (Math.Abs(StepExportParameters.FuzzyValue) > Lattice.FloatPrecision) {
-                    cellsBuilder.SetFuzzyValue(StepExportParameters.FuzzyValue);
-                }
-                cellsBuilder.SetRunParallel(true);
-                cellsBuilder.Perform();
-                cellsBuilder.BuildBOP(listOfVoids, TopAbs_State.TopAbs_OUT, listOfVoids, TopAbs_State.TopAbs_OUT);
-    
-                voids = cellsBuilder.Shape();
+                voids = UnionShapes("Calculating Voids", allVoids);
             }
             else if (allVoids.Count == 1) {
                 voids = allVoids.First();
             }
             else {
-                // Without voids the solid union is written directly.
-                writer.Transfer(result, StepExportParameters.StepModelType);
-                writer.Write(fileLoc);
+                // Without voids the solid union is written directly, so the steps of the void
+                // union and the subtraction are finished unused.
+                FinishStages(2);
+                WriteStepFile(writer, result, fileLoc);
                 Progress.Instance.ClearTasks();
                 return;
             }
 
-            Progress.Instance.SetCurrentTaskTitle("Booleaning voids from solids");
-            var builder = new BOPAlgo_CellsBuilder();
+            // The voids are ready as well.
+            Progress.Instance.FinishTask();
+
             var mainArguments = new TopTools_ListOfShape();
             mainArguments.Append(result);
             var toolArguments = new TopTools_ListOfShape();
@@ -187,22 +170,87 @@
             allTools.Append(result);
             allTools.Append(voids);
 
-            if (Math.Abs(StepExportParameters.FuzzyValue) > Lattice.FloatPrecision) {
-                builder.SetFuzzyValue(StepExportParameters.FuzzyValue);
-            }
             // Both shapes are arguments so the cells split along the void boundaries. BuildBOP
             // then keeps result's faces outside voids and voids' faces inside result: result
             // minus voids.
-            builder.SetArguments(allTools);
-            builder.SetRunParallel(true);
-            builder.Perform();
-            builder.BuildBOP(mainArguments, TopAbs_State.TopAbs_OUT, toolArguments, TopAbs_State.TopAbs_IN);
-            var final = builder.Shape();
-
-            Progress.Instance.SetCurrentTaskTitle("Writing STEP file");
-            writer.Transfer(final, StepExportParameters.StepModelType);
-            writer.Write(fileLoc);
+            var final = RunCellsBuilder("Booleaning voids from solids", allTools,
+                mainArguments, TopAbs_State.TopAbs_OUT, toolArguments, TopAbs_State.TopAbs_IN);
+            Progress.Instance.FinishTask();
+
+            WriteStepFile(writer, final, fileLoc);
             Progress.Instance.ClearTasks();
+        }
+
+        /// <summary>
+        /// Passing the same list as objects and tools with OUT/OUT states builds the union of
+        /// all shapes.
+        /// </summary>
+        private static TopoDS_Shape UnionShapes(string stage, List<TopoDS_Shape> shapes)
+        {
+            var arguments = new TopTools_ListOfShape();
+            shapes.ForEach(s => arguments.Append(s));
+            return RunCellsBuilder(stage, arguments,
+                arguments, TopAbs_State.TopAbs_OUT, arguments, TopAbs_State.TopAbs_OUT);
+        }
+
+        /// <summary>
+        /// Runs one boolean stage under the given progress title and throws if it fails.
+        /// </summary>
+        private static TopoDS_Shape RunCellsBuilder(string stage, TopTools_ListOfShape arguments,
+            TopTools_ListOfShape objects, TopAbs_State objectState,
+            TopTools_ListOfShape tools, TopAbs_State toolState)
+        {
+            Progress.Instance.SetCurrentTaskTitle(stage);
+            var cellsBuilder = new BOPAlgo_CellsBuilder();
+            cellsBuilder.SetArguments(arguments);
+
+            // Fuzzy tolerance is set only when it exceeds Lattice.FloatPrecision; a zero
+            // FuzzyValue leaves the builder's default.
+            if (Math.Abs(StepExportParameters.FuzzyValue) > Lattice.FloatPrecision) {
+                cellsBuilder.SetFuzzyValue(StepExportParameters.FuzzyValue);
+            }
+            cellsBuilder.SetRunParallel(true);
+            cellsBuilder.Perform();
+            ThrowOnErrors(cellsBuilder, stage);
+            cellsBuilder.BuildBOP(objects, objectState, tools, toolState);
+            ThrowOnErrors(cellsBuilder, stage);
+
+            return cellsBuilder.Shape();
+        }
+
+        // The builder only records its errors, so they have to be asked for.
+        private static void ThrowOnErrors(BOPAlgo_CellsBuilder cellsBuilder, string stage)
+        {
+            if (cellsBuilder.HasErrors()) {
+                throw new InvalidOperationException($"STEP export failed at \"{stage}\"; no file was written.");
+            }
+        }
+
+        private static void WriteStepFile(STEPControl_Writer writer, TopoDS_Shape shape, string fileLoc)
+        {
+            const string stage = "Writing STEP file";
+            Progress.Instance.SetCurrentTaskTitle(stage);
+
+            // RetVoid means there was nothing to translate, as when the voids remove every solid.
+            var transferred = writer.Transfer(shape, StepExportParameters.StepModelType);
+            if (transferred != IFSelect_ReturnStatus.IFSelect_RetDone &&
+                transferred != IFSelect_ReturnStatus.IFSelect_RetVoid) {
+                throw new InvalidOperationException(
+                    $"STEP export failed at \"{stage}\": the shapes could not be translated ({transferred}).");
+            }
+
+            var written = writer.Write(fileLoc);
+            if (written != IFSelect_ReturnStatus.IFSelect_RetDone) {
+                throw new InvalidOperationException(
+                    $"STEP export failed at \"{stage}\": could not write {fileLoc} ({written}).");
+            }
+        }
+
+        private static void FinishStages(int count)
+        {
+            for (var i = 0; i < count; i++) {
+                Progress.Instance.FinishTask();
+            }
         }
         #endregion
     }
